The form model for creating a vote accepts input that can never produce a usable vote. A deadline that is already over passes, so the vote is finished the moment it is saved. A list with only one filled-in option, or nothing but blank ones, passes too, as do two options with the same text and a negative number of choices. The model should report each of these problems as a validation error on the field concerned, together, with a readable message in the language of the form. Votes that are sound today must still be accepted unchanged.

The model relies on validation attributes for the title, the deadline and the options, and each attribute looks at one value in isolation. That is enough to say that something is present, but not that it makes sense. Nothing compares the deadline with the clock, nothing looks inside the option array, and the comment on Count says outright that no range is enforced. The values then travel into a VoteEntity as they are, apart from the deadline's conversion to UTC.

The deadline is the clearest case. DateExpired is a plain DateTime, so a Required attribute on it is satisfied by any value, including the default 0001-01-01 when the model is filled from code. AsVote converts it with ToUniversalTime and stores it beside a DateCreated taken from DateTime.UtcNow. A deadline earlier than the creation time therefore gives a vote that ends before it begins, and nobody can take part in it.

The options have a similar gap. Required on VoteOption only asks that the array is not null, so an array holding one text and three blanks passes, and so does an array of blanks alone. I know that the controller's _Create drops blank entries and then lowers Count to the number that remain. An all-blank list thus ends up as a vote with no options and a Count of zero, and one real text ends up as a vote with nothing to choose between.

I want these rules on the model itself, next to the attributes it already has. IValidatableObject is made for this: it belongs to System.ComponentModel.DataAnnotations, which the file already imports, and the usual validation machinery calls it without any registration. The only extra import is System.Collections.Generic, for the IEnumerable that Validate returns. Nothing changes for code that builds a VoteVM with a parameterless constructor and sets its properties.

The alternative would be a custom attribute for each rule, in the manner of the existing Required ones. A future-date attribute and an option-list attribute would each need a class of their own, and the deadline one would have to repeat the UTC conversion that AsVote performs. Throwing from AsVote is worse, because it would surface the first problem as an exception instead of a message beside the field. One Validate method keeps the rules readable in one place.

The deadline check has to use the same instant that gets stored. I therefore move the conversion into a small private method, GetDeadlineUtc, and let both Validate and AsVote call it. AsVote still stores exactly what it stores now, since the method does nothing but call ToUniversalTime. If the conversion ever changes, the check and the stored value change together, which is the real reason for sharing a single call.

Take a server at UTC+8 and a submitted deadline of 18:00 with Unspecified kind, while the clock reads 10:30 UTC on that day. The conversion gives 10:00 UTC, half an hour ago. Today that is stored without complaint. With the new rule, 10:00 is not later than 10:30, so the result is 截止时间必须晚于当前时间 on DateExpired. A deadline of 19:00 converts to 11:00 UTC and passes. Comparing the raw 18:00 with UtcNow would have let the first one through, which is the mistake the shared conversion prevents.

The comparison is less-than-or-equal, so a deadline equal to the present instant is refused as well; there would be no time left to vote. One consequence deserves a look in the form: if the picker sends a date without a time, choosing today means midnight at the start of today, and that is now refused. Such a vote is already over when it is saved today, so the refusal is correct, but the person filling in the form should probably be able to pick a time.

For the options I first reduce the array to its filled-in texts, trimmed, and only then count and compare them. This agrees with how the controller treats blanks, so a form with spare empty rows stays valid as long as enough rows are filled. A null array or a null entry is tolerated, because Validate is public and can be called directly, without Required having run first. The property itself is never written, so the texts that get saved keep whatever spacing they have now.

Two examples show the effect. With "红" and an empty string, the array is not null, so the model accepts it today; under the new rules one filled text is fewer than MinOptionCount, which is 2, and the message is 请至少输入2个投票选项. With "红" and " 红 ", the model also accepts the list today; the new code trims both to the same text, the minimum is met, and the repeat is reported as 投票选项不能重复：红. Naming the repeated text helps when the list is long.

I compare the texts ordinally after trimming and go no further. Options that differ only in letter case, such as "a" and "A", may be meant as different answers in a quiz-like vote, and folding them together would reject forms that are legitimate. Leading and trailing spaces are different: two entries that look identical to a voter split the result for no reason, so treating them as repeats is safe.

Count needs more restraint. I refuse only values below zero, which cannot mean any number of choices. Zero stays accepted, because it is what an int holds when the form sends nothing, and other code may well give it a meaning of its own that I would have to check first. A Count above the number of options also stays accepted, since the controller deliberately lowers it to fit, and rejecting it here would break submissions that succeed today.

Validate yields its results one after another, so a past deadline and a repeated option arrive together, each under its own property name. The library runs this object-level step only once the property attributes are satisfied, so a missing title is still reported first and on its own. What remains to be checked is that _Create looks at the model state before it calls AsVote. If it does not, the errors are computed but have no effect, and the controller needs that check too.

Tests should run the standard object validator over a sound model and expect no errors, then vary one thing at a time: a deadline an hour ago, one an hour ahead, a Count of -1 and of 0, one filled option among blanks, two options differing only in surrounding spaces, and two differing only in case. Each failing case should pin the member name as well as the failure. One further test should combine a past deadline with a repeated option and expect both results, and another should confirm that VoteOption is left untouched afterwards.

@@ -1,10 +1,13 @@
 /*
  * Form model for creating a vote, with validation attributes on the title, deadline and options.
+ * Validate adds the rules that an attribute on a single property does not cover: a deadline that is
+ * already over, a negative count, and options that are too few or repeated.
  * AsVote copies only the vote's own fields into a new VoteEntity. The option texts, the media and
  * attachment id arrays and the two visibility arrays are not copied, so saving them is left to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -13,8 +16,13 @@
 
 namespace Brivivel.Vote.ViewModels
 {
-    public class VoteVM
+    public class VoteVM : IValidatableObject
     {
+        /// <summary>
+        /// A vote with fewer filled-in options than this leaves nothing to choose between.
+        /// </summary>
+        private const int MinOptionCount = 2;
+
         public long Id
         {
             get;
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Copied unchanged to the entity; no range is enforced here.
+        /// Copied unchanged to the entity. Validate refuses negative values only; zero and values
+        /// above the number of options are accepted here.
         /// </summary>
         [Display(Name = "单选多选")]
         public int Count
@@ -116,6 +125,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The option texts as submitted. Validate ignores blank entries and wants at least
+        /// MinOptionCount texts among the rest, no two of them alike.
+        /// </summary>
         [Required(ErrorMessage="请输入投票选项")]
         [Display(Name = "投票选项")]
         public string[] VoteOption
@@ -123,6 +137,78 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the deadline, the count and the options. Every broken rule gives its own result
+        /// under the name of the property it concerns, so the form can show them together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Compare the instant that AsVote stores, not the raw form value, so that the server's
+            // time zone cannot let a deadline through that is already over.
+            if (this.GetDeadlineUtc() <= DateTime.UtcNow)
+            {
+                yield return new ValidationResult("截止时间必须晚于当前时间", new[] { "DateExpired" });
+            }
+
+            if (this.Count < 0)
+            {
+                yield return new ValidationResult("可选数量不能为负数", new[] { "Count" });
+            }
+
+            string[] texts = this.GetFilledOptions();
+            if (texts.Length < MinOptionCount)
+            {
+                yield return new ValidationResult(
+                    string.Format("请至少输入{0}个投票选项", MinOptionCount),
+                    new[] { "VoteOption" });
+            }
+
+            string[] repeated = FindRepeated(texts);
+            if (repeated.Length > 0)
+            {
+                yield return new ValidationResult(
+                    "投票选项不能重复：" + string.Join("、", repeated),
+                    new[] { "VoteOption" });
+            }
+        }
+
+        /// <summary>
+        /// The deadline as it is stored; shared by Validate and AsVote so that both use one instant.
+        /// </summary>
+        private DateTime GetDeadlineUtc()
+        {
+            return this.DateExpired.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The trimmed texts of all options that are not blank. VoteOption itself is not changed.
+        /// </summary>
+        private string[] GetFilledOptions()
+        {
+            if (this.VoteOption == null)
+            {
+                return new string[0];
+            }
+
+            return this.VoteOption
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Each text that occurs more than once, listed once. Letter case makes a difference.
+        /// </summary>
+        private static string[] FindRepeated(string[] texts)
+        {
+            return texts
+                .GroupBy(n => n, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
         /// <summary>
         /// The creator is read from UserContext.CurrentUser rather than from the form, so this
         /// needs a current user at call time.
@@ -140,7 +226,7 @@
                 OwnerId = this.OwnerId,
                 UserId = UserContext.CurrentUser.UserId,
                 Count = this.Count,
-                DateExpired = this.DateExpired.ToUniversalTime(),
+                DateExpired = this.GetDeadlineUtc(),
                 DateCreated = DateTime.UtcNow,
                 IsAnonymous = this.IsAnonymous,
                 ResultVisible = this.ResultVisible,
